Each channel entry from ch_72 to ch_94 has its own class, so code that learns the channel number only at run time has to write its own selection over twenty-three types to read one entry. It has to do the same to write back an entry it holds as a plain content_t. We want to read a single entry by channel number and write an entry back whatever its concrete type, with the same results as calling the class directly. Callers should be able to ask whether a number is covered. Uncovered numbers and foreign entry types must be rejected clearly, writing a null entry should do nothing, and existing calls must keep working.

The classes in this file all do the same job for different prefixes. ch_72_t.Create takes a path, an expand value, a keeper, an accessor and a table, and the Create methods of its siblings take the same arguments in the same order. The only thing that separates one from another, from a caller's point of view, is the type name in front of the dot. That is fine when the caller knows the channel while writing the code, and awkward when the channel arrives as a number.

The cause is that Create is static. C# cannot choose a static method through a base type or through a value, so a caller holding the integer 80 cannot get to ch_80_t.Create without a switch of its own. Every place that wants a single entry has to repeat that switch, and each copy is a chance to pair a number with the wrong class.

Writing has a similar gap. In ch_94_t, Config is declared as a plain public void method, with neither override nor new, so content_t itself probably offers no Config to call. Someone who holds a content_t and a table has to find out the concrete type first. Reading by number returns exactly such a base-typed value, so solving the read side alone would leave its result hard to put back.

The settings container in the same namespace avoids the question because it has a named field per channel, calls each Create with a path such as path.AppendIf("ch_73/"), and calls Config on the fields that are not null. That suits a whole-collection read. For one entry it means building everything and then still choosing a field, so it is no substitute for a direct lookup.

I solve it with one static class, ch_72_to_94, placed after ch_94_t. Its Create takes the channel number first and then the same five arguments as the individual methods, and a switch forwards them unchanged. Its Config takes a content_t and a table, finds the concrete type and calls that type's own Config. A small Contains answers whether a number falls in the range. The name carries the range because these are the only classes the file owns.

I consider an interface or a virtual Config on the base. An interface needs a change to all twenty-three declarations and still does nothing for the static Create, while a virtual method means altering content_t, whose other descendants I would have to check. Reflection on a composed type name would be shorter, but it moves mistakes from compile time to run time and makes the classes look unused to a search. An explicit switch is long and dull, yet the compiler checks every line of it.

I also decide against putting the key handling into the new class. It would be tempting to compute the prefix from the number and read repeat there, but then there would be two readers of the same keys. Forwarding keeps each class the only owner of its prefix, so whatever a direct call returns for given arguments, the call by number returns the same, null included.

Take channel 93 with expand 2 and a null table. Today the caller has to name ch_93_t, whose Create then calls GetConfig with keeper.remain, its own xpath and 2. Under the new lines, Create with 93 in front reaches the same method with the same values, so GetConfig receives the same 2 and the same prefix. The only difference a caller sees is the static type of the result, content_t instead of ch_93_t; the object behind it is still a ch_93_t.

For writing, take a ch_94_t whose repeat is "1", held in a variable of type content_t. Today the holder has to cast to ch_94_t before the table gets "1" under "/settings/channel/contents/ch_94/@repeat". With the new method the variable goes in as it is, the type test for ch_94_t matches, and the same assignment runs. The title and URL members follow the same route as before, because the class's own Config does the work.

Numbers outside the range need a decision. Null already has a meaning in these classes, since the caller gets it when there is nothing to return, so answering null for 95 would make an uncovered channel look like an empty one. I throw ArgumentOutOfRangeException with the offending number instead, for 71 and 95 alike. Contains is there for callers who deal with channels beyond this set and want to ask first, which avoids using the exception as a test.

On the write side, a null content returns quietly. Create by number can return null, and the container skips null fields before calling Config, so treating null as nothing to write lets a caller pass a read result straight back. A content_t of some other type is different: silently ignoring it would lose data, so it raises ArgumentException. The table itself I pass on untouched, which means the rule described over ch_76_t.Config, that it must be non-null once any member is set, applies here as well.

Fetching deserves a word. A null table is forwarded as null, so with a non-negative expand each number asked for costs one GetConfig call, just as each class does now. I do not fetch a shared table inside the new class, because the prefix and depth to ask for are the caller's choice. A caller that wants several channels can supply one table, and the note over the ch_85_t prefix already explains why the repeat keys do not collide. I extend that remark and the one in ch_93_t so both say how they apply to calls by number.

Nothing existing changes its behaviour. No signature of the twenty-three classes moves, no key is renamed, and the calls the container makes compile and run as they do now. Beyond the new class, only comments change: the file header, the summaries of ch_72_t, and the remarks in ch_76_t, ch_85_t and ch_93_t. The main risk is a mistyped pairing, which the compiler would not catch, since every class satisfies the same return type.

That is what a test should pin down first. A loop from 72 to 94 can call Create with a negative expand, a null table and null keeper and accessor, then check that the type name is "ch_" plus the number plus "_t" and that href equals the path. A second loop can give each entry a repeat, write it through the new Config and check that only that channel's @repeat key appears. Then come the edges: Contains is false for 71 and 95 and true for 72 and 94, Create throws for the two outside numbers, a null content leaves the table empty, and a foreign content_t throws.

@@ -7,7 +7,8 @@
  * reading and returns either a stub whose initializer sets just href, or null when a supplied
  * table has nothing at the prefix. Config works the other way, writing the instance's non-null
  * members back into a table under the keys Create reads; the classes differ only in their prefix
- * and root element name.
+ * and root element name. The static class ch_72_to_94 at the end of the file picks the class for
+ * a caller that knows only a channel number, or that holds an instance only as content_t.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 {
 /// <summary>
 /// The element name given to ThisXmlRoot matches the last segment of xpath below, and every class
-/// in this set keeps that pairing.
+/// in this set keeps that pairing. The number in that segment is also the one that selects the
+/// class in ch_72_to_94.Create.
 /// </summary>
 [Serializable()]
 [ThisXmlRoot("ch_72")]
@@ -35,7 +37,8 @@
     /// Yields null, a stub or a populated instance. A negative expand takes the stub branch; zero
     /// or more reads values from config, fetching it through accessor first when the caller passed
     /// null. path is used only for the stub's href, and keeper is read only for keeper.remain and
-    /// passed on to title_t.Create and URL_t.Create.
+    /// passed on to title_t.Create and URL_t.Create. ch_72_to_94.Create forwards to this method,
+    /// and to its counterparts in the other classes, with these five arguments unchanged.
     /// </summary>
     public static ch_72_t Create(string path, int expand, TimeKeeper keeper, IAccessor accessor, Hashtable config)
     {
@@ -251,7 +254,8 @@
 
     /// <summary>
     /// config must be non-null whenever any member is set. With all three members null the method
-    /// returns without touching config.
+    /// returns without touching config. ch_72_to_94.Config hands its table on unchecked, so the
+    /// same rule applies to callers that write through it.
     /// </summary>
     public void Config(Hashtable config)
     {
@@ -616,6 +620,7 @@
     /// <summary>
     /// The stub check and the repeat lookup in this class use only keys under this prefix, so one
     /// table can carry entries for several of these classes without their repeat keys colliding.
+    /// The same table can therefore be given to ch_72_to_94.Create for one number after another.
     /// </summary>
     internal const string xpath = "/settings/channel/contents/ch_85/";
 
@@ -966,7 +971,8 @@
             };
         }
         // Each call with config null performs its own GetConfig fetch; passing one shared table
-        // avoids fetching once per class.
+        // avoids fetching once per class. ch_72_to_94.Create passes a null config on as null, so
+        // there it is one fetch per channel number asked for.
         if (config == null) config = accessor.GetConfig(keeper.remain, xpath, expand);
         expand--;
         var result = new ch_93_t() {
@@ -1034,4 +1040,95 @@
             URL.Config(config, xpath);
     }
 }
-}
+
+/// <summary>
+/// Picks one of the classes above at run time: by channel number when reading, and by the
+/// instance's own type when writing. It reads and writes no keys itself; every call ends in the
+/// Create or Config method of the class that owns the prefix.
+/// </summary>
+public static class ch_72_to_94
+{
+    // These bounds have to agree with the cases in Create and the type tests in Config.
+    internal const int first = 72;
+    internal const int last = 94;
+
+    /// <summary>
+    /// True when Create accepts the channel number, that is for 72 through 94, both included.
+    /// </summary>
+    public static bool Contains(int channel)
+    {
+        return first <= channel && channel <= last;
+    }
+
+    /// <summary>
+    /// Returns what Create of the class for this channel returns, including null. path is the path
+    /// of the entry itself, for example one ending in "ch_80/" for channel 80. A number outside
+    /// the range throws ArgumentOutOfRangeException, because null already means an absent entry.
+    /// </summary>
+    public static content_t Create(int channel, string path, int expand, TimeKeeper keeper, IAccessor accessor, Hashtable config)
+    {
+        switch (channel)
+        {
+            case 72: return ch_72_t.Create(path, expand, keeper, accessor, config);
+            case 73: return ch_73_t.Create(path, expand, keeper, accessor, config);
+            case 74: return ch_74_t.Create(path, expand, keeper, accessor, config);
+            case 75: return ch_75_t.Create(path, expand, keeper, accessor, config);
+            case 76: return ch_76_t.Create(path, expand, keeper, accessor, config);
+            case 77: return ch_77_t.Create(path, expand, keeper, accessor, config);
+            case 78: return ch_78_t.Create(path, expand, keeper, accessor, config);
+            case 79: return ch_79_t.Create(path, expand, keeper, accessor, config);
+            case 80: return ch_80_t.Create(path, expand, keeper, accessor, config);
+            case 81: return ch_81_t.Create(path, expand, keeper, accessor, config);
+            case 82: return ch_82_t.Create(path, expand, keeper, accessor, config);
+            case 83: return ch_83_t.Create(path, expand, keeper, accessor, config);
+            case 84: return ch_84_t.Create(path, expand, keeper, accessor, config);
+            case 85: return ch_85_t.Create(path, expand, keeper, accessor, config);
+            case 86: return ch_86_t.Create(path, expand, keeper, accessor, config);
+            case 87: return ch_87_t.Create(path, expand, keeper, accessor, config);
+            case 88: return ch_88_t.Create(path, expand, keeper, accessor, config);
+            case 89: return ch_89_t.Create(path, expand, keeper, accessor, config);
+            case 90: return ch_90_t.Create(path, expand, keeper, accessor, config);
+            case 91: return ch_91_t.Create(path, expand, keeper, accessor, config);
+            case 92: return ch_92_t.Create(path, expand, keeper, accessor, config);
+            case 93: return ch_93_t.Create(path, expand, keeper, accessor, config);
+            case 94: return ch_94_t.Create(path, expand, keeper, accessor, config);
+            default:
+                throw new ArgumentOutOfRangeException("channel", channel, "channel must be from 72 to 94");
+        }
+    }
+
+    /// <summary>
+    /// Writes content into config through the Config method of its own class. A null content writes
+    /// nothing, so a result of Create can be passed in as it is. A content_t of any other class
+    /// throws ArgumentException rather than being dropped silently.
+    /// </summary>
+    public static void Config(content_t content, Hashtable config)
+    {
+        if (content == null) return;
+        if (content is ch_72_t) ((ch_72_t)content).Config(config);
+        else if (content is ch_73_t) ((ch_73_t)content).Config(config);
+        else if (content is ch_74_t) ((ch_74_t)content).Config(config);
+        else if (content is ch_75_t) ((ch_75_t)content).Config(config);
+        else if (content is ch_76_t) ((ch_76_t)content).Config(config);
+        else if (content is ch_77_t) ((ch_77_t)content).Config(config);
+        else if (content is ch_78_t) ((ch_78_t)content).Config(config);
+        else if (content is ch_79_t) ((ch_79_t)content).Config(config);
+        else if (content is ch_80_t) ((ch_80_t)content).Config(config);
+        else if (content is ch_81_t) ((ch_81_t)content).Config(config);
+        else if (content is ch_82_t) ((ch_82_t)content).Config(config);
+        else if (content is ch_83_t) ((ch_83_t)content).Config(config);
+        else if (content is ch_84_t) ((ch_84_t)content).Config(config);
+        else if (content is ch_85_t) ((ch_85_t)content).Config(config);
+        else if (content is ch_86_t) ((ch_86_t)content).Config(config);
+        else if (content is ch_87_t) ((ch_87_t)content).Config(config);
+        else if (content is ch_88_t) ((ch_88_t)content).Config(config);
+        else if (content is ch_89_t) ((ch_89_t)content).Config(config);
+        else if (content is ch_90_t) ((ch_90_t)content).Config(config);
+        else if (content is ch_91_t) ((ch_91_t)content).Config(config);
+        else if (content is ch_92_t) ((ch_92_t)content).Config(config);
+        else if (content is ch_93_t) ((ch_93_t)content).Config(config);
+        else if (content is ch_94_t) ((ch_94_t)content).Config(config);
+        else throw new ArgumentException("content must be one of ch_72_t through ch_94_t", "content");
+    }
+}
+}
